When the attractor misbehaves on a headset, the log says almost nothing useful. A failed controller registration hides its cause. Switching the attractor on or off does not say which groups it can move, so a captured group that stays put, or an active count larger than the group list, goes unexplained. Drifting past the end of both ground surfaces silently removes the height floor.

Please make the log explain these cases: one report per switch on or off, and one whenever the attractor leaves or regains the ground, never one per frame. Movement, blending and heights must stay as they are.

The first gap is in the handler around Controller.AddRayListener. It catches every Exception, writes "Controller not found. This may make BonoboidsGroupManager unhappy." and sets MOUSE_CONTROL_MODE to true. The text is a guess: a null reference inside the registration and a genuinely missing controller read the same, and nothing tells the reader that the input mode has just changed. I keep the existing sentence, so anyone searching logs for it still finds it, and append the fallback and the exception itself. Concatenating the exception gives its type, message and stack trace, which is what separates the two cases. The catch stays as broad as it is, because narrowing it would alter which failures lead to mouse control.

The second gap is at the switch itself. EnableAttractor sets the blend on all groups, raises the texture crossfade and turns the trail on, so the scene looks active even if no group is going to move. According to the notes on this class, only the first numGroupsActive groups follow the attractor, and a group probably also has to be captured. Someone who sees a bright trail and a motionless flock has no way to tell which of those conditions failed.

I want that answer at the moment of switching on, so EnableAttractor ends with a call to a small helper that counts captured groups on each side of numGroupsActive. The obvious alternative is to log from CapturedGroupsMoveToAttractor, where the groups are moved, but that probably runs for as long as the input is held and would flood the log. The price is that the report is a snapshot: a group captured while the button is already down does not appear until the next press. I accept that for a diagnostic.

Take three groups with numGroupsActive at 1, where groups 0 and 2 are captured. Today EnableAttractor writes nothing about them. With the helper it writes "attractor on: 1 captured among 1 active groups, 3 in all", followed by a warning that 1 captured group(s) lie beyond numGroupsActive 1 and will not follow. With numGroupsActive at 5 and the same list, the warning is instead that 5 exceeds the 3 groups present. The two warnings cannot both apply, since no index lies beyond the active count once that count is larger than the list. I only report the oversized count and do not clamp it: clamping would hide a wrong setting and change behaviour. The counting loop itself is bounded by groups.Count, so it is safe with a bad setting.

DisableAttractor gets a matching line with the last attractor position, so each session in the log has a beginning and an end. I put both lines inside the two methods and not at their call sites, so every input route is covered. A route that already writes its own message will have this one beside it, which is harmless and still says which input was responsible.

The third gap is the ground height. When basePosition.z is greater than a surface's maxZ, that surface's height becomes float.MinValue, and Mathf.Max of two such values is float.MinValue too. With sands ending at 100 and terrain at 300, a z of 320 leaves lastTerrainHeight at float.MinValue and nothing is said. The new check uses the same strict comparisons, so a z of exactly 300 still counts as over ground. I compare positions instead of testing the height for float.MinValue, because that states the cause and lets the message carry both limits.

That check sits where a new height is taken, so it could fire repeatedly while the attractor stays out there. A private attractorOffGround flag remembers the last state, and a message appears only when it changes: a warning at 320, nothing at 330, then an ordinary line with the regained height at 250. The flag starts false, so a normal start over ground is silent. It feeds nothing but the log, and lastTerrainHeight is computed exactly as before.

Nothing public changes. BonoboMain holds a reference to this manager and the OutlierScene test assigns its fields directly, and both keep working because the additions are private. A test should pin the two count cases above, one warning for several consecutive samples beyond both limits, silence at exactly the larger maxZ, and the exception text reaching the warning when registration throws. It should also confirm that group blend targets match what they are today.

@@ -70,6 +70,10 @@
     float lastTerrainHeight;
     float currentTerrainHeight;
     int terrainUpdateCount;
+    /// <summary>
+    /// Last reported ground state, kept so that only changes are logged.
+    /// </summary>
+    bool attractorOffGround;
 
     public bool MOUSE_CONTROL_MODE;
 
@@ -85,9 +89,10 @@
             Controller.AddRayListener(this);
 
         }
-        catch (Exception)
-        {
-            Debug.LogWarning("Controller not found. This may make BonoboidsGroupManager unhappy.");
+        catch (Exception e)
+        {
+            Debug.LogWarning("Controller not found. This may make BonoboidsGroupManager unhappy."
+                + " Falling back to mouse control: " + e);
             MOUSE_CONTROL_MODE = true;
         }
     }
@@ -138,6 +143,7 @@
         SetBlendOnAllGroups(1f);
         textures.sourceCrossfade = 1f;
         attractorTrail.TrailOn();
+        LogAttractorTargets();
     }
 
     void DisableAttractor()
@@ -148,6 +154,37 @@
         boidSource.sourceBWeight = -0.1f;
         textures.sourceCrossfade = 0f;
         attractorTrail.TrailOff();
+        Debug.Log("attractor off, last at " + attractorPosition);
+    }
+
+    /// <summary>
+    /// Reports which groups the attractor can move. Called once per switch-on, so it does not
+    /// see groups captured later while the input is held.
+    /// </summary>
+    void LogAttractorTargets()
+    {
+        int capturedActive = 0;
+        int capturedInactive = 0;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups[i].captured)
+            {
+                if (i < numGroupsActive) { capturedActive++; }
+                else { capturedInactive++; }
+            }
+        }
+
+        Debug.Log("attractor on: " + capturedActive + " captured among " + numGroupsActive
+            + " active groups, " + groups.Count + " in all");
+        if (numGroupsActive > groups.Count)
+        {
+            Debug.LogWarning("numGroupsActive " + numGroupsActive + " exceeds the " + groups.Count + " groups present.");
+        }
+        else if (capturedInactive > 0)
+        {
+            Debug.LogWarning(capturedInactive + " captured group(s) lie beyond numGroupsActive "
+                + numGroupsActive + " and will not follow the attractor.");
+        }
     }
 
     void CapturedGroupsMoveToAttractor()
@@ -306,6 +343,21 @@
             if (basePosition.z > main.sands.maxZ) { sandsHeight = float.MinValue; }
             if (basePosition.z > main.terrain.maxZ) { terrainHeight = float.MinValue; }
             lastTerrainHeight = Mathf.Max(sandsHeight, terrainHeight);
+
+            bool offGround = basePosition.z > main.sands.maxZ && basePosition.z > main.terrain.maxZ;
+            if (offGround != attractorOffGround)
+            {
+                attractorOffGround = offGround;
+                if (offGround)
+                {
+                    Debug.LogWarning("attractor z " + basePosition.z + " is beyond sands maxZ " + main.sands.maxZ
+                        + " and terrain maxZ " + main.terrain.maxZ + ", so no minimum height applies.");
+                }
+                else
+                {
+                    Debug.Log("attractor back over ground at z " + basePosition.z + ", height " + lastTerrainHeight);
+                }
+            }
         }
         else
         {
